Copying a template whose name ends in a meaningful number loses that number. A copy of "Budget 2024" is offered as "Budget 2", and "Flight 007" becomes "Flight 2", because any trailing digits are taken for a copy number. A year (any number of four or more digits) or a zero-led number should stay part of the name, giving "Budget 2024 2" and "Flight 007 2". When a long name must be shortened to fit the length limit, a number at its end should stay whole where there is room for it. Ordinary copies such as "Band Practice 2" must keep counting on to "Band Practice 3".

StripGeneratedSuffix decides what counts as a copy number, and its test is very loose. It finds the last space, checks that everything after it is an ASCII digit, and drops the space and the digits. Nothing asks whether the number looks like something this numbering would produce. A counter, a year and a zero-padded code are all treated alike.

Take "Budget 2024" with only that name existing. The last space is at index 6, the four characters after it are digits, and the method returns "Budget". The smallest free suffix counting from 2 is then 2, so the seed is "Budget 2". The year is what told this template apart, and it has vanished. "Flight 007" goes the same way and comes out as "Flight 2". The present code already shows some care here, since a bare "2023" is kept whole, but that protection ends as soon as a word stands before the number.

I need a rule that separates counters from numbers that belong to the name. Two signs are available in the text itself. The suffix is written as a plain integer, so it never starts with a zero. It also counts upward from 2 and takes the smallest free value, so four digits would need about a thousand copies of one name. I therefore treat a trailing number as a copy number only if it has at most three digits and no leading zero. "Budget 2024" then stays whole and yields "Budget 2024 2", and "Flight 007" yields "Flight 007 2". "Band Practice 2" still reduces to "Band Practice" and moves on to 3.

Another way would be to look at the existing names and strip only when the unnumbered base is among them. I decide against it. The documented example promises "Band Practice 3" when "Band Practice 2" exists and says nothing about "Band Practice" itself, which a user may well have deleted or renamed. Such a check would turn that case into "Band Practice 2 2". A rule on the shape of the number gives the same answer whatever else is stored.

The rule has limits that I accept. "Room 101" still becomes "Room 2", because three digits without a leading zero could be a counter. A series that really passes 999 would start a second level when its copy 1000 is copied. I also leave "Report 1" alone: numbering starts at 2, so the 1 is not generated, but going from "Report 1" to "Report 2" is what most people would expect, and it is what happens today.

Keeping the year in the base has a consequence in Fit. That method cuts an overlong base at the budget, wherever this falls. Consider 59 letters followed by " 2024", 64 characters in all. Today the year is stripped first, so the 59 letters fit and the result ends in " 2". With the year kept and the cut unchanged, suffix 2 leaves a budget of 62, and the base would end in " 20". That is worse than losing the year, because it shows a wrong number. So when a cut is needed, the text before the number has to give up the room. The same input then gives 57 letters, " 2024" and " 2", which is exactly 64 characters.

There is one extreme to handle there: a trailing number so long that it fills the whole budget. In that case no text could remain in front of it, so the base is cut plainly at the budget as it is now. Otherwise at least one character is left before the number, and trimming the end of that part still prevents a double space. Bases that already fit are returned untouched.

Both methods now need to know where a trailing number begins, so the scan moves into one small helper that returns the index of the first digit or -1. It keeps the present conditions: a missing space, or a sole space at index 0, means there is no such number. Whether that number is a copy number stays a question for StripGeneratedSuffix alone, since Fit should protect any trailing number whatever its length. The summaries that speak of any numeric suffix become false and need rewording.

The print shop component assigns the result to its new template name, so the only thing that changes for it is the proposed text; the signature stays. Tests should pin "Budget 2024" and "Flight 007" with their new results, "Budget 2024 2" moving on to "Budget 2024 3", and "Band Practice 2" moving on to 3. They should cover the boundary with "Room 999" and "Room 1000", and "Report 1" still giving "Report 2". For length, the 59-letter case should keep its year and come to 64 characters, and a name ending in an extremely long digit run should still respect the limit.

@@ -13,13 +13,18 @@
     /// The whole name, suffix included, is kept within this many characters.
     /// </summary>
     private const int MaxNameLength = 64;
+    /// <summary>
+    /// A trailing number with more digits than this is read as part of the name (a year, say), not as a copy number.
+    /// </summary>
+    private const int MaxCopyNumberDigits = 3;
 
     private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
-    /// The seed name for a copy or new template: the source name (minus any trailing numeric " N" suffix) with the
+    /// The seed name for a copy or new template: the source name (minus any trailing " N" copy number) with the
     /// smallest free " N" suffix counting upward from 2. Comparison is case-insensitive, so copying "Band Practice 2"
-    /// yields "Band Practice 3" when "Band Practice 2" already exists.
+    /// yields "Band Practice 3" when "Band Practice 2" already exists. A year or a zero-led number belongs to the
+    /// name, so copying "Budget 2024" yields "Budget 2024 2".
     /// </summary>
     internal static string NextAvailable(string sourceName, IReadOnlyList<string> existingNames)
     {
@@ -49,33 +54,62 @@
     {
         // Example: suffix 12 takes 3 characters (" 12"), leaving 61 for the base.
         var budget = MaxNameLength - $" {suffix}".Length;
-        // Trailing spaces left by the cut are dropped so no double space sits before the suffix.
-        return baseName.Length > budget ? baseName[..budget].TrimEnd() : baseName;
+        if (baseName.Length <= budget)
+        {
+            return baseName;
+        }
+
+        // A number ending the base stays whole and the text before it is cut, so " 2024" never turns into " 20".
+        var numberStart = TrailingNumberStart(baseName);
+        var tail = numberStart < 0 ? string.Empty : baseName[(numberStart - 1)..];
+        if (tail.Length >= budget)
+        {
+            // No room for any text before the number: cut it like the rest.
+            tail = string.Empty;
+        }
+
+        // Trailing spaces left by the cut are dropped so no double space sits before the number or suffix.
+        return baseName[..(budget - tail.Length)].TrimEnd() + tail;
     }
 
     /// <summary>
-    /// Strips a trailing " N" suffix when N consists of ASCII digits only.
+    /// Strips a trailing " N" suffix when N reads as a copy number: ASCII digits only, no leading zero and at most
+    /// <see cref="MaxCopyNumberDigits"/> digits.
     /// </summary>
     private static string StripGeneratedSuffix(string name)
     {
         var trimmed = name.TrimEnd();
-        var lastSpace = trimmed.LastIndexOf(' ');
-        // A name whose only space is at index 0, or with no space at all, is kept whole; this
-        // keeps a bare number such as "2023" as the base.
-        if (lastSpace <= 0 || lastSpace == trimmed.Length - 1)
+        var numberStart = TrailingNumberStart(trimmed);
+        if (numberStart < 0 || trimmed[numberStart] == '0' || trimmed.Length - numberStart > MaxCopyNumberDigits)
         {
             return trimmed;
         }
 
-        for (var i = lastSpace + 1; i < trimmed.Length; i++)
+        // Example: "Band Practice 2" becomes "Band Practice"; "Band Practice 2b" and "Budget 2024" are left as they are.
+        return trimmed[..(numberStart - 1)];
+    }
+
+    /// <summary>
+    /// The index of the first digit of a trailing " N" made of ASCII digits only, or -1 when there is none.
+    /// </summary>
+    private static int TrailingNumberStart(string name)
+    {
+        var lastSpace = name.LastIndexOf(' ');
+        // A name whose only space is at index 0, or with no space at all, has no such number; this
+        // keeps a bare number such as "2023" as the base.
+        if (lastSpace <= 0 || lastSpace == name.Length - 1)
         {
-            if (!char.IsAsciiDigit(trimmed[i]))
+            return -1;
+        }
+
+        for (var i = lastSpace + 1; i < name.Length; i++)
+        {
+            if (!char.IsAsciiDigit(name[i]))
             {
-                return trimmed;
+                return -1;
             }
         }
 
-        // Example: "Band Practice 2" becomes "Band Practice"; "Band Practice 2b" is left as it is.
-        return trimmed[..lastSpace];
+        return lastSpace + 1;
     }
 }
